When a picked curve crosses a part's outline more than once, J_MarkerAddCrvToPart looks only at the piece between the first two crossings. Later pieces inside the part get no marker, and a curve that starts and ends inside but leaves in between is not trimmed properly. Every stretch of the curve that lies inside the part should get its own trimmed marker, in its own group, including stretches that run to a curve end or through a closed curve's seam. Curves with one crossing, or with no usable stretch inside, should behave as now. Code asking for a single marker should still get one.

The command pairs each selected part with each picked curve and takes exactly one marker from MarkerOnPart per pair. That fits a curve that enters a part once. It does not fit a line drawn across a part with a deep notch or a narrow waist, where the same curve is inside the part in several places.

The cause is in the branch for two or more intersections. It reads intersections[0] and intersections[1], takes the middle of their ParameterA values, and sets the hint and both constraints only if that middle is inside the boundary. Nothing looks at a third crossing, nor at the pieces before the first crossing and after the last one.

Take an open curve with domain [0,10] that starts and ends outside and crosses at 2, 4, 6 and 8. Today the only test is at t = 3. It is inside, so the marker covers 2 to 4, and the stretch from 6 to 8 is lost without a word. What I want is a test at 1, 3, 5, 7 and 9, of which 3 and 7 are inside, giving one marker for 2 to 4 and another for 6 to 8.

The second case is worse. A curve on the same domain starts inside, leaves at 3 and comes back at 7. The middle is 5, which is outside, so the constrained node gets neither a hint nor a constraint and is evaluated anyway. It probably fails, and chosenNode is then still the whole picked curve, including the part outside. With the new walk the tests fall at 1.5, 5 and 8.5. The first and last are inside, so one node ends at the crossing at 3 and the other starts at the crossing at 7.

So the branch becomes a walk over all stretches. Each stretch has a crossing or a curve end on either side, is tested at its middle with the same Contains call and the same 0.01 tolerance, and gets its own ConstrainedChainNode when it is inside. I considered just looping over pairs of crossings, which is a smaller change, but that would still miss the second example, because both useful pieces there touch a curve end.

I leave the single-crossing branch alone apart from where its node is created and collected. It already handles the two end pieces of a curve that crosses once, and folding it into the walk would alter its result when a curve merely touches the outline. That is a separate question and not needed for this.

One detail from that branch does matter to me: it adds 0.01 to the boundary parameter, while the two-crossing branch adds nothing. The lines do not say why. A stretch with only one constraint has the same shape as the single-crossing result, so I give it the same 0.01, and a stretch held at both ends keeps the exact parameters. An ordinary two-crossing curve that starts and ends outside therefore gets the same hint and the same constraints as today.

The walk depends on the crossings being in order along the curve. The present code takes them as they come. They are probably sorted already, but a wrong order would now produce several false stretches instead of one, so I copy them into a list and sort by ParameterA. That costs almost nothing for the handful of crossings a marker curve has.

Closed curves need their own treatment, because their start and end are just a seam. If a closed curve on [0,10] crosses at 4 and 7 and the seam is inside, the real stretch runs from 7 through the seam to 4. I let the walk begin at the last crossing shifted back by the domain length, so the first stretch is -3 to 4 with its middle at 0.5, and a middle below the domain start is moved forward by one length. Whether ConstrainedChainNode follows a chain across the seam still has to be checked. If such a node does not evaluate and is the only one, the marker uses the whole curve.

A touch from inside is a boundary case worth stating. If the curve enters at 3, touches the outline at 5 and leaves at 7, the walk sees two inside stretches and makes two markers that meet at 5. Joining them would need extra state for a rare shape. Today such a curve is covered only from 3 to 5, so full coverage in two pieces is already better. Two nearly identical crossings at a corner do no harm, since the middle between them lies within the tolerance of the boundary and should not count as inside.

Since one pair can now give several markers, the method has to return a sequence. MarkerOnPart is public, so I keep its name and signature and let it hand back the first marker of a new MarkersOnPart. I write the new method as an iterator on purpose: with a plain list, a caller that wants one marker would also cause every other constrained node to be evaluated and registered, leaving registered nodes that no marker uses. With the iterator, nothing past the first usable stretch is evaluated.

For a part without an external boundary the iterator yields a single null. That keeps the existing null check in SafeRun meaningful, so the loop body needs no change and MarkerOnPart still returns null there. The parts panels start this command through its EnglishName, which stays as it is, so they need no attention.

The fallback stays, but it now applies to the pair as a whole: only when no candidate evaluates does the whole picked curve become the marker. If some stretches evaluate and one does not, the failed one is skipped without a message. Adding an untrimmed marker on top of good trimmed ones would be worse, because it would cover the same stretches twice and run outside the part. The header comment and the remark about 2 parts and 3 curves giving 6 markers both have to be reworded, since 6 becomes the minimum.

Tests should use a simple notched boundary. The four-crossing curve must give two markers, and the curve that starts and ends inside must give two that stop at the outline. A plain two-crossing curve must give one, with its hint at the middle as before, and so must a single crossing. A curve that never meets the boundary must give one untrimmed marker, and a closed curve with its seam inside must give one marker across the seam. One more check should call MarkerOnPart on the four-crossing curve and confirm that only one constrained node is registered.

@@ -1,10 +1,10 @@
 /*
  * Turns picked curves into marker nodes on every part currently selected in the parts panel.
  * SafeRun gets the document's PartManager and the panel selection, asks for curves, then calls
- * MarkerOnPart for each part and curve pair. Each marker that evaluates goes into its own new
- * Rhino group and is registered. MarkerOnPart trims the picked curve to the part's external
- * boundary with a ConstrainedChainNode built from the curve–boundary intersections. It falls back
- * to the untrimmed curve when they don't intersect or the constrained node fails to evaluate.
+ * MarkersOnPart for each part and curve pair. Each marker that evaluates goes into its own new
+ * Rhino group and is registered. MarkersOnPart trims the picked curve to the part's external
+ * boundary, with one ConstrainedChainNode for every stretch of the curve inside it. It falls back
+ * to the untrimmed curve when they don't intersect or no constrained node evaluates.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +67,13 @@
 	    if (selected == null || selected.Count == 0)
 		return Result.Failure;
 
-	    // Every selected part is paired with every picked curve, so 2 parts and 3 curves attempt 6
-	    // markers.
+	    // Every selected part is paired with every picked curve. A pair gives one marker per stretch
+	    // of the curve inside the part, so 2 parts and 3 curves attempt at least 6 markers.
 	    foreach (PatternPart selectedpart in listofNames)
 	    {
 		foreach (PatternNode basenode in selected)
-		{
-		    var marker = MarkerOnPart(doc, selectedpart, basenode);
+		foreach (MarkerNode marker in MarkersOnPart(doc, selectedpart, basenode))
+		{
 		    if (marker == null)
 		    {
 			// A failed marker only logs the part name; the loop goes on with the remaining pairs.
@@ -100,32 +100,41 @@
 
 	public MarkerNode MarkerOnPart(RhinoDoc doc, PatternPart part, PatternNode basenode)
 	{
+	    // Stops at the first marker, so nodes for later stretches are not evaluated or registered.
+	    foreach (MarkerNode marker in MarkersOnPart(doc, part, basenode))
+		return marker;
+	    return null;
+	}
+
+	public IEnumerable<MarkerNode> MarkersOnPart(RhinoDoc doc, PatternPart part, PatternNode basenode)
+	{
 
 	    // A part without an external boundary cannot take a marker; the null returned here becomes
 	    // the "Cannot add marker" message in SafeRun.
 	    var boundary = part.GetExternalBoundary();
 	    if (boundary == null)
 	    {
-		return null;
-	    }
-	    PatternNode chosenNode = basenode;
+		yield return null;
+		yield break;
+	    }
+	    var candidates = new List<ConstrainedChainNode>();
 	    var curve = basenode.GetCachedCurve();
 	    var boundaryCrv = boundary.GetCachedCurve();
 
 	    CurveIntersections intersections;
 
-	    // Intersection tolerance is 0.01; with no intersection chosenNode stays the picked curve.
+	    // Intersection tolerance is 0.01; with no intersection candidates stays empty.
 	    bool curveIntersect = FastIntersection.CurveCurve(curve, boundaryCrv, out intersections, 0.01);
 
 	    if (curveIntersect)
 	    {
 		Interval crvDom = curve.Domain;
-		var constrained = ConstrainedChainNode.Create(doc);
 		// One crossing means one end of the curve lies inside the boundary; the hint goes halfway
 		// between the crossing and that end. Example: domain [0,10], crossing at 4 gives endT 2
 		// and startT 7; if the point at 2 is inside, the hint is 2, otherwise 7.
 		if (intersections.Count == 1)
 		{
+		    var constrained = ConstrainedChainNode.Create(doc);
 		    var evt = intersections[0];
 
 		    double endT = (crvDom.Min + evt.ParameterA) / 2;
@@ -157,44 +166,66 @@
 		    {
 			constrained.SetEndConstraint(bNodeEnd.RhinoId, bNodeEndParam + 0.01);
 		    }
+		    candidates.Add(constrained);
 		}
 		else
 		{
-		    // With two or more crossings only the first two are used. Crossings at curve
-		    // parameters 3 and 7 test t = 5; if that point is inside, the span between them is
-		    // kept, bounded by the first crossing as start and the second as end.
-		    var evtA = intersections[0];
-		    var evtB = intersections[1];
-
-		    double midT = (evtA.ParameterA + evtB.ParameterA) / 2;
-		    var midPt = curve.PointAt(midT);
-
-		    if (boundaryCrv.Contains(midPt, Plane.WorldXY, 0.01) == PointContainment.Inside)
-		    {
-			constrained.PushHint(basenode.RhinoId, midT);
-
-			PatternNode node1;
-			double param1;
-			node1 = boundary.GetNodeForPoint(boundaryCrv.PointAt(evtA.ParameterB), out param1);
-			constrained.SetStartConstraint(node1.RhinoId, param1);
-
-			PatternNode node2;
-			double param2;
-			node2 = boundary.GetNodeForPoint(boundaryCrv.PointAt(evtB.ParameterB), out param2);
-			constrained.SetEndConstraint(node2.RhinoId, param2);
-
-		    }
-		}
-		// The constrained node replaces the picked curve as the marker's source only after it
-		// evaluates; it is registered here before MarkerNode.Create uses it.
+		    // Every stretch between neighbouring crossings, or between a crossing and an open
+		    // curve's end, is tested at its middle and gets its own node when inside. On a closed
+		    // curve the first stretch runs from the last crossing through the seam.
+		    var crossings = new List<IntersectionEvent>(intersections);
+		    crossings.Sort((a, b) => a.ParameterA.CompareTo(b.ParameterA));
+
+		    IntersectionEvent prev = curve.IsClosed ? crossings[crossings.Count - 1] : null;
+		    double prevT = prev != null ? prev.ParameterA - crvDom.Length : crvDom.Min;
+		    int stretches = curve.IsClosed ? crossings.Count : crossings.Count + 1;
+		    for (int i = 0; i < stretches; i++)
+		    {
+			IntersectionEvent next = i < crossings.Count ? crossings[i] : null;
+			double nextT = next != null ? next.ParameterA : crvDom.Max;
+			double midT = (prevT + nextT) / 2;
+			if (midT < crvDom.Min)
+			    midT += crvDom.Length;
+
+			if (boundaryCrv.Contains(curve.PointAt(midT), Plane.WorldXY, 0.01) == PointContainment.Inside)
+			{
+			    var constrained = ConstrainedChainNode.Create(doc);
+			    constrained.PushHint(basenode.RhinoId, midT);
+			    // A stretch held at one end only gets the same 0.01 as a single crossing.
+			    double offset = prev == null || next == null ? 0.01 : 0.0;
+			    double param;
+			    if (prev != null)
+			    {
+				PatternNode startNode = boundary.GetNodeForPoint(boundaryCrv.PointAt(prev.ParameterB), out param);
+				constrained.SetStartConstraint(startNode.RhinoId, param + offset);
+			    }
+			    if (next != null)
+			    {
+				PatternNode endNode = boundary.GetNodeForPoint(boundaryCrv.PointAt(next.ParameterB), out param);
+				constrained.SetEndConstraint(endNode.RhinoId, param + offset);
+			    }
+			    candidates.Add(constrained);
+			}
+			prev = next;
+			prevT = nextT;
+		    }
+		}
+	    }
+
+	    // A constrained node becomes a marker's source only after it evaluates; it is registered
+	    // here before MarkerNode.Create uses it. If none evaluates, the picked curve is the source.
+	    bool trimmed = false;
+	    foreach (var constrained in candidates)
+	    {
 		if (constrained.EvaluateNode())
 		{
 		    NodeRegistry.RegisterNode(constrained);
-		    chosenNode = constrained;
-		}
-	    }
-
-	    return MarkerNode.Create(chosenNode);
+		    trimmed = true;
+		    yield return MarkerNode.Create(constrained);
+		}
+	    }
+	    if (!trimmed)
+		yield return MarkerNode.Create(basenode);
 	}
 
     }
